The console harness's commands are fragile. A frame count that is not a number, as in "key up x", throws out of the program, and with "key" the key has already been pressed, so it stays held for every later frame. A negative count quietly runs nothing. Clicking a name that does not exist only prints the generic usage line. The player also cannot hold two keys at once, for example to move diagonally. Bad commands should be refused with a specific reason, should run no frames and should not redraw the screen. "key" should accept several keys joined by "+". Callers should be able to tell whether a command was carried out.

Today `Command` splits the line on spaces and takes the first word as the verb. Before choosing a branch, it looks up a clicked object whenever the verb is "click". The "key" branch adds `words[1]` to `Input.held` and only then evaluates `int.Parse(words[2])` as the argument to `Run`. The "drag" and "wait" branches also call `int.Parse` directly. Anything that matches no branch, including a click whose name `GameObject.Find` cannot resolve, falls to the final else and prints the one-line list of commands.

This causes several real problems. `int.Parse` throws `FormatException` on input such as "x" or "5s". Nothing in `Main` catches it, so one typo ends the session. In the key branch the order makes it worse: `Input.held.Add` has already run when the parse throws, and the matching `Remove` is never reached. Tests drive the program through `Program.Command`, so a test that survives the exception is left with a key that is permanently held. A negative count such as "wait -5" is accepted and runs zero frames, because the loop in `Run` starts at 1 and tests `i <= frames`. After that `Main` reprints an unchanged screen as if something had happened. "click Doorr" gives the generic usage line, which does not tell the player the command was right but the name was not found.

There is also a gap. `Input.held` is a collection, but a "key" command can hold only one name, so the player cannot press two keys together. "key left+up 30" today adds the single string "left+up", which no script will look for.

I want each branch to validate its own arguments before it touches any input state. When validation fails, the branch explains what it expected and what it got, and returns without running a frame. To let `Main` know this, `Command` returns a bool: true when the command ran its frames, false when it was refused. `Main` skips both the scene-load frame and the screen redraw on false. The skip is safe because `loaded` only changes inside `Run`. Changing `void` to `bool` is compatible for existing callers. The test helper calls `Program.Command(command)` as a statement, and that still compiles and behaves the same for valid commands.

I considered keeping the flat if/else chain and wrapping the parse calls in a try/catch. That would still let the key branch add to `Input.held` before a failure, and a catch around the whole branch could not tell "bad number" from a real exception thrown by a game script during `Run`. Early returns are clearer: "key", "click", "drag" and "wait" each check their arguments, run, and `return true`, and the end of the method falls through to the usage message. The click lookup moves into its own branch, so it happens only when the verb is "click" and there is a second word. I also keep the old `line.Trim().Substring(5).Trim()` form, so names containing spaces still work.

Frame counts for "key" and "wait" share one rule: `int.TryParse` must succeed and the value must be 0 or more. A small helper applies the rule and prints the refusal. I deliberately allow 0, because "key up 0" and "wait 0" are valid today and run nothing. Only negative and non-numeric counts become errors. "drag" needs any whole number, since a negative DY is a downward drag, so it uses `int.TryParse` alone with its own message about pixels. The usage text moves into a helper that prints and returns false, so the fall-through and the empty-key case can share it. The usage text itself changes to show the "+" form.

For several keys, the name word is split on '+' with empty entries removed. I apply `Distinct` so that "up+up" does not add one name twice. If `Input.held` is a list, a duplicate add would still be undone by the matching duplicate remove, so no copy would be left behind. All names are added before `Run(number)` and all are removed after it. If the split leaves nothing, as for "key +", the command is refused with the usage line instead of running frames with nothing held. A single name without '+' goes through exactly the same steps as today.

Some examples. "key up x" today adds "up" to `Input.held` and throws. Afterwards it prints "FRAMES must be a whole number, 0 or more, not x", holds nothing, runs no frames and returns false. "key left+up 30" today holds the single string "left+up" for 30 frames. Afterwards it holds "left" and "up" together for 30 frames and releases both. "wait -5" today runs nothing and redraws. Afterwards it is refused with the frames message and no redraw. "click Nothing" today prints the command list. Afterwards it prints "nothing named Nothing to click". A plain "click Start", "drag 40" or "wait 60" behaves exactly as before.

One visible change for the interactive player is that a blank or unknown line no longer reprints the screen after the usage message, since it returns false. I think that is right, because no frame has passed. The "quit" check in `Main` still happens before `Command`, so quitting is unaffected.

Tests should cover these cases. "key up x" must throw nothing, return false and leave `Input.held` without "up". "key a+b 2" must hold both names during those two frames and neither afterwards. "wait -1" and "drag z" must return false and leave `Time.frameCount` unchanged. "click" with an unknown name must return false. Valid commands must return true and advance the frame count by the same amounts as before: two frames for a click and three for a drag.

@@ -16,7 +16,8 @@
 		Console.Write(Screen());
 		string line;
 		while((line = Console.ReadLine()) != null && line.Trim() != "quit"){
-			Command(line);
+			// A refused command has run no frames, so there is nothing new to show.
+			if(!Command(line)) continue;
 			// A scene that has just loaded shows once its scripts have started.
 			if(loaded) Run(1);
 			Console.Write(Screen());
@@ -30,38 +31,69 @@
 	}
 	
 	/// <summary>
-	/// key NAME [FRAMES], click NAME, drag DY or wait FRAMES.
+	/// key NAME[+NAME...] [FRAMES], click NAME, drag DY or wait FRAMES. Returns whether the command
+	/// was carried out; one that is not is explained on the console and runs no frames.
 	/// </summary>
-	public static void Command(string line) {
+	public static bool Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
-		GameObject clicked = verb == "click" ? GameObject.Find(line.Trim().Substring(5).Trim()) : null;
+		int number = 1;
 		if(verb == "key" && words.Length > 1){
-			Input.held.Add(words[1]);
-			Run(words.Length > 2 ? int.Parse(words[2]) : 1);
-			Input.held.Remove(words[1]);
+			if(words.Length > 2 && !Frames(words[2], out number)) return false;
+			string[] keys = words[1].Split('+', StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+			if(keys.Length == 0) return Usage();
+			foreach(string key in keys) Input.held.Add(key);
+			Run(number);
+			foreach(string key in keys) Input.held.Remove(key);
+			return true;
 		}
-		else if(clicked != null){
+		if(verb == "click" && words.Length > 1){
+			string name = line.Trim().Substring(5).Trim();
+			GameObject clicked = GameObject.Find(name);
+			if(clicked == null){
+				Console.WriteLine("nothing named " + name + " to click");
+				return false;
+			}
 			Input.buttonDown = true;
 			clicked.SendMessage("OnMouseDown");
 			Run(1);
 			Input.buttonUp = true;
 			Run(1);
+			return true;
 		}
-		else if(verb == "drag" && words.Length > 1){
+		if(verb == "drag" && words.Length > 1){
+			if(!int.TryParse(words[1], out number)){
+				Console.WriteLine("DY must be a whole number of pixels, not " + words[1]);
+				return false;
+			}
 			Input.buttonDown = true;
 			Run(1);
-			Input.mousePosition += new Vector3(0, int.Parse(words[1]), 0);
+			Input.mousePosition += new Vector3(0, number, 0);
 			Run(1);
 			Input.buttonUp = true;
 			Run(1);
+			return true;
 		}
-		else if(verb == "wait" && words.Length > 1){
-			Run(int.Parse(words[1]));
+		if(verb == "wait" && words.Length > 1){
+			if(!Frames(words[1], out number)) return false;
+			Run(number);
+			return true;
 		}
-		else {
-			Console.WriteLine("commands: key NAME [FRAMES], click NAME, drag DY, wait FRAMES, quit");
-		}
+		return Usage();
+	}
+	
+	/// <summary>
+	/// Reads a count of frames, which may be none but not fewer, and explains one that is not.
+	/// </summary>
+	static bool Frames(string text, out int frames) {
+		if(int.TryParse(text, out frames) && frames >= 0) return true;
+		Console.WriteLine("FRAMES must be a whole number, 0 or more, not " + text);
+		return false;
+	}
+	
+	static bool Usage() {
+		Console.WriteLine("commands: key NAME[+NAME...] [FRAMES], click NAME, drag DY, wait FRAMES, quit");
+		return false;
 	}
 	
 	/// <summary>
